At the MTEXTFIXED prompt the only input that sets a mode is a number from 0 to 2. Going back to the default or moving to the neighbouring mode means reading the current value and working out the digit by hand, and nothing shows which value is the default. Let the prompt also accept D (default), N (next), P (previous) and ? (list the modes, marking current and default), in either case, with the words DEFAULT, NEXT, PREVIOUS and LIST working too. Stepping wraps at both ends, and listing saves nothing and leaves the command open. The prompt and the rejection message should mention these keywords. Numeric and blank input behave as before.

MTEXTFIXED holds one small integer, and the only way to set it from the prompt is to type that integer. OnText trims the text, sends blank input to OnEnter, and hands everything else to TryParseCount, which combines number parsing with the range check. Anything that fails there gets a message giving the range, and the method returns Continue.

That is correct but thin for a setting with three values. The prompt shows the range and the current value in angle brackets, yet it never says which value is the default. FormatStatus prints the count and the lastRun flag, and it does not mention the default either. Someone who wants to undo an experiment has to know that the answer is 2.

Stepping through the modes has the same awkwardness. To compare them, a user reads the value in brackets, adds one, remembers that 2 is the top, and types the result. The program already knows the current value and both bounds, so it can do that arithmetic itself.

I want four keywords next to the numbers: D for the default, N for the next mode, P for the previous one, and ? for a list. Single letters suit a command prompt, and the full words DEFAULT, NEXT, PREVIOUS and LIST cost nothing extra to accept. ParseKeyword trims and upper-cases with the invariant culture, so "d" and "Default" match whatever the user's locale is. Everything unrecognised comes back as None and falls through to the number path.

The keyword check sits before TryParseCount in OnText. None of the keywords is an integer, so the order cannot take a valid number away from its present meaning. I prefer this to teaching TryParseCount about keywords. Its contract is a bool and a count, and a list request has no count to return. It is also public, so other code probably relies on it accepting numbers only.

For the three keywords that set a value, I go through the RunMtextfixed overload that takes an int, which ends in Finish. The header says what Finish does: it marks MtextfixedLastRun, prints and redraws. D therefore has the same effect as typing 2, and N or P the same effect as typing the digit they resolve to. A separate save path would be one more place to forget the redraw.

Stepping starts from ResolveCount, not from the raw setting. The prompt shows the resolved value, so a step has to be relative to what the user sees there. If the stored number is 4, the prompt shows 2, and N gives 0, because 2 is the last mode and the step wraps. Starting from the raw 4 would give a result that has nothing to do with the number in brackets.

Wrapping is a choice. The alternative is to stop at the ends, but then N on the default value of 2 would do nothing, and 2 is where a fresh setting starts. With three modes a cycle is the natural reading of next and previous. StepCount works on the offset from MinCount and the number of modes, so it follows the constants if they ever move. In C# the remainder keeps the sign of the left operand, so P from 0 first yields -1. Adding the span and taking the remainder again turns that into 2.

The list is different in kind because it must not change anything. Blank input already reports, but the header notes that ReportCurrent repairs an invalid stored value through EnsureDefaults, so it can write. ReportChoices only formats a message from the resolved value and returns Continue, the same result rejected input gets, so the user can look and then answer. The prompt text stays right afterwards because nothing was saved. Whether the host prints the prompt again on Continue is for the host to decide, and I expect it treats this case like a rejected number.

Take a stored value of 1 and the input "n". Today it fails to parse, the message asks for an integer from 0 to 2, and the setting stays at 1. With the keywords, ParseKeyword gives Next, StepCount(1, 1) gives 2, and 2 is saved and recorded. Typing "n" at the following prompt gives 0. With 1 stored, "?" today produces that same rejection, whereas afterwards it lists 0, then 1 marked "hiện tại", then 2 marked "mặc định", followed by the keyword hint.

Rejected input still returns Continue, and "3" and "-1" are still rejected. Only the wording grows: the OnText message now ends by naming D/N/P/? after the range. Leaving it alone would tell the user that only an integer will do, which is no longer true. The RunMtextfixed overload takes an int and has no use for keywords, so I leave it alone.

The prompt gains a bracketed hint between the range and the current value, and that is a visible text change. The hint lives in a single constant, which the list message also uses, so those two cannot drift apart. If anything compares the prompt string exactly, it needs the new text; that still has to be checked. I keep the current value in angle brackets and the colon at the end, since those are the parts most likely to matter to whatever displays it. I also bring the file header up to date, because its account of how text is handled would otherwise skip the keywords.

I do not describe what each mode does in the list. Nothing in these lines says what 0, 1 and 2 mean beyond being modes, and a guessed explanation in a user message would be worse than none. Marking current and default answers the question that the prompt leaves open. When one value is both, a single pair of brackets holds the two marks, which reads better than two pairs side by side.

Tests should pin the whole stepping cycle in both directions, especially 2 to 0 and 0 to 2, and a step from an invalid stored value such as 4. They should check that "d" and " DEFAULT " both store 2, and that "?" returns Continue while leaving both the count and MtextfixedLastRun untouched, including when the stored count is invalid. The list text deserves a case with 1 stored and one with 2 stored, to cover separate and combined marks. Finally, "0", "3", "-1" and an unknown word such as "x" should show that numbers and rejection keep their results.

@@ -1,6 +1,8 @@
 /*
  * Stores the MTEXT fixed mode, an integer from 0 to 2 defaulting to 2, in
- * DraftingSettings.MtextfixedCount. Text input is trimmed, and blank input only reports. Other
+ * DraftingSettings.MtextfixedCount. Text input is trimmed, and blank input only reports. The
+ * keywords D, N, P and ? (or their long forms) pick the default, step through the modes with
+ * wrap-around, or list them without saving; ParseKeyword matches them before any number. Other
  * input is parsed by TryParseCount, which combines number parsing with the range check. A valid
  * value is saved, and Finish marks MtextfixedLastRun, prints and redraws. ReportCurrent and Finish
  * repair an invalid stored value to DefaultCount through EnsureDefaults. ResolveCount, used for
@@ -25,12 +27,27 @@
     public const int MinCount = 0;
     public const int MaxCount = 2;
 
+    // Shown in the prompt and in the list; keep it in step with ParseKeyword.
+    private const string KeywordHint = "D=mặc định/N=kế tiếp/P=lùi lại/?=liệt kê";
+
+    /// <summary>
+    /// Từ khóa nhận tại dấu nhắc, bên cạnh số nguyên.
+    /// </summary>
+    public enum ModeKeyword
+    {
+        None,
+        Default,
+        Next,
+        Previous,
+        List,
+    }
+
     public override string Name => "MTEXTFIXED";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"MTEXTFIXED (cố định MTEXT {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"MTEXTFIXED (cố định MTEXT {MinCount}-{MaxCount}) [{KeywordHint}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,11 +62,23 @@
             return OnEnter(ctx);
         }
 
+        switch (ParseKeyword(trimmed))
+        {
+            case ModeKeyword.Default:
+                return RunMtextfixed(DefaultCount, ctx);
+            case ModeKeyword.Next:
+                return RunStep(1, ctx);
+            case ModeKeyword.Previous:
+                return RunStep(-1, ctx);
+            case ModeKeyword.List:
+                return ReportChoices(ctx);
+        }
+
         // For example, "3" parses but fails the range test, and so does "-1". Both print the range
-        // and return Continue.
+        // with the keywords and return Continue.
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg($"MTEXTFIXED: cố định MTEXT phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"MTEXTFIXED: cố định MTEXT phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc D/N/P/?.");
             return CommandResult.Continue;
         }
 
@@ -104,6 +133,24 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// `MTEXTFIXED` N/P: chuyển sang chế độ kế tiếp hoặc lùi lại, quay vòng ở hai đầu.
+    /// </summary>
+    public static CommandResult RunStep(int step, CommandContext ctx)
+    {
+        // Steps from the resolved value, which is the one the prompt shows.
+        return RunMtextfixed(StepCount(ResolveCount(ctx.Settings), step), ctx);
+    }
+
+    /// <summary>
+    /// `MTEXTFIXED` ?: liệt kê các chế độ, không ghi gì và giữ lệnh mở.
+    /// </summary>
+    public static CommandResult ReportChoices(CommandContext ctx)
+    {
+        ctx.Msg(FormatChoices(ctx.Settings));
+        return CommandResult.Continue;
+    }
+
     public static void EnsureDefaults(Drafting.DraftingSettings settings)
     {
         if (!IsValidCount(settings.MtextfixedCount))
@@ -117,6 +164,27 @@
         return IsValidCount(settings.MtextfixedCount)
             ? settings.MtextfixedCount
             : DefaultCount;
+    }
+
+    public static int StepCount(int current, int step)
+    {
+        var span = MaxCount - MinCount + 1;
+        // The remainder can be negative when stepping back from MinCount, so span is added before
+        // the second remainder.
+        var offset = (current - MinCount + step) % span;
+        return MinCount + (offset + span) % span;
+    }
+
+    public static ModeKeyword ParseKeyword(string input)
+    {
+        return (input ?? "").Trim().ToUpperInvariant() switch
+        {
+            "D" or "DEFAULT" => ModeKeyword.Default,
+            "N" or "NEXT" => ModeKeyword.Next,
+            "P" or "PREVIOUS" => ModeKeyword.Previous,
+            "?" or "LIST" => ModeKeyword.List,
+            _ => ModeKeyword.None,
+        };
     }
 
     public static bool TryParseCount(string input, out int count)
@@ -150,6 +218,29 @@
         return $"MTEXTFIXED hiện tại: count={current}, lastRun={(settings.MtextfixedLastRun ? "true" : "false")}";
     }
 
+    public static string FormatChoices(Drafting.DraftingSettings settings)
+    {
+        var current = ResolveCount(settings);
+        var choices = new string[MaxCount - MinCount + 1];
+        for (var i = 0; i < choices.Length; i++)
+        {
+            choices[i] = FormatChoice(MinCount + i, current);
+        }
+
+        var listed = string.Join(", ", choices);
+        return $"MTEXTFIXED: {listed}. Từ khóa: {KeywordHint}.";
+    }
+
+    private static string FormatChoice(int count, int current)
+    {
+        if (count == current)
+        {
+            return count == DefaultCount ? $"{count} (hiện tại, mặc định)" : $"{count} (hiện tại)";
+        }
+
+        return count == DefaultCount ? $"{count} (mặc định)" : $"{count}";
+    }
+
     public static string FormatRecorded(Drafting.DraftingSettings settings)
     {
         var current = ResolveCount(settings);
